Saved quick report settings are recognised only when their text equals one of our constants exactly. Some groups hold capitalised words, some lowercase words and one single letters, so a saved "Landscape" or "Public", or a value padded with blanks, silently counts as a different setting unless each caller cleans it up first.

Let the constants class itself say which repeater filter, line limit, report type, layout style, view scope or paper orientation a saved value stands for, ignoring padding and letter case. Blank or unknown text must be reported as no match, never guessed. Existing constants and comparisons must keep working unchanged.

The groups I am concerned with are bare lists of strings. RepeaterFilter, LineLimit and ReportType hold capitalised words such as "Last", "First" and "Labels". ReportStyle holds the letters "H" and "V". ReportViewScope and ReportPaperOrientation hold lowercase words. Nothing in them says how a piece of saved text is to be matched with them, so that knowledge has to live with every caller.

The callers do not agree on it. The report code trims the row value before comparing it with RepeaterFilter.First or LineLimit.First, but casts the paper orientation to string and compares it with Landscape without trimming. Padding is therefore harmless for one setting and decisive for another. None of those comparisons ignores case.

The failure is quiet. Take a saved orientation of "Landscape" followed by two blanks. Compared directly with the field, which holds "landscape", it is unequal twice over: the padding differs and so does the first letter. Trimming alone gives "Landscape", still unequal. No exception results; the code simply takes the path for a report that is not landscape. The comment on ReportViewScope already warns about exactly this trap for "Public".

The tempting fix is to change the lowercase values to capitalised ones so that all groups look alike. I rule that out. The import code writes these fields into rows, so their text is probably sitting in saved reports, and changing "landscape" to "Landscape" would make the saved rows stop matching. The strings have to stay exactly as they are, and the tolerance has to be on the reading side.

Another option is to sprinkle Trim and case-insensitive comparisons over the callers. That repeats the same rule in many places and leaves the next caller free to forget it, which is how the present mixture probably came about. The class that owns the values is the natural place to decide which value a text stands for, because only it knows the whole set for each setting.

So each of the six groups gets a static FromStored method that takes the saved value and returns the group's own spelling. A caller can then write the comparison it writes today, with the cleaned value on the left and the same constant on the right. I return the string and not an enum because callers already compare, assign and store strings; an enum would force a second conversion back to the stored text.

The matching itself is one private method, MatchStoredValue, in the enclosing class. Nested structs can call private static members of the class that contains them, so it need not be public. Each group passes its own fields. That keeps the rule about padding and case in one place, while each group states only which values belong to it. "All" in one group can never be confused with a value of another, since only the group's own list is searched.

The parameter is an object, not a string, because the values come out of data rows. A column with no value yields DBNull, and a cast to string on that throws InvalidCastException. Convert.ToString gives an empty string for both null and DBNull, so after trimming, both join the blank case. System is already imported, so no further import is needed.

Blank text and unknown text both give null. I considered falling back to the first value of each group, but that would hide bad data and would settle a default that belongs to the caller: a missing line limit and a missing view scope need not be treated alike. Throwing is too harsh, since one odd row would stop a whole report. With null, a comparison such as equal to Landscape is simply false, as it is today for an unrecognised text, and a caller that cares can test for null.

Case is ignored with StringComparison.OrdinalIgnoreCase. Lowercasing the text with the current culture would be wrong on a Turkish machine, where the capital I of "PRIVATE" becomes a dotless letter and no longer matches "private". The values are keys, not words for display, so an ordinal comparison is the right one.

The fields are static and not const, so in principle code can assign to them. For that reason the groups pass the fields on each call and I keep no table built at start-up. Whatever a field holds at that moment is what gets matched and returned, which fits how a direct comparison against the field already behaves. The cost is a small array per call, which is negligible next to reading a row and laying out a report.

Some inputs with their results. ReportPaperOrientation.FromStored on "Landscape  " trims to "Landscape", passes over "portrait" and returns "landscape", so the comparison with the field is now true. ReportStyle.FromStored on "h" returns "H", where a direct comparison says no. ReportStyle.FromStored on "Horizontal" returns null: I match the stored letter only and do not invent a second spelling for it.

The comment on ReportViewScope remains true, because a plain comparison of "Public" with the field still fails; I only extend it to point to FromStored. No field changes its name, type or value, so every existing use compiles and gets the same string. The existing callers still have to be moved over one at a time, and each needs a check of what it should do with null. Other groups of keys can take the same method later if their text turns out to be read back from saved data.

A test should pin down, for each of the six groups, that every field maps to itself, that a padded and differently cased form maps to the field, and that null, DBNull.Value, an empty string, blanks and an unknown word all give null. One case should show that LineLimit does not accept "Last" although RepeaterFilter does, since those two groups overlap in their other values. Running the "PRIVATE" case under a Turkish culture guards the choice of comparison.

@@ -31,6 +31,16 @@
             public static string All = "All";
             public static string First = "First";
             public static string Last = "Last";
+
+            /// <summary>
+            /// Tells which repeater filter a saved setting stands for, ignoring padding and
+            /// letter case.
+            /// </summary>
+            /// <returns>All, First or Last; null when the text is blank or unknown.</returns>
+            public static string FromStored(object storedValue)
+            {
+                return MatchStoredValue(storedValue, All, First, Last);
+            }
         }		
 
         #endregion
@@ -41,6 +51,16 @@
         {
             public static string All = "All";
             public static string First = "First";
+
+            /// <summary>
+            /// Tells which line limit a saved setting stands for, ignoring padding and letter
+            /// case. "Last" is a repeater filter only and is not recognised here.
+            /// </summary>
+            /// <returns>All or First; null when the text is blank or unknown.</returns>
+            public static string FromStored(object storedValue)
+            {
+                return MatchStoredValue(storedValue, All, First);
+            }
         }		
 
         #endregion
@@ -62,6 +82,16 @@
         {
             public static string Report = "Report";
             public static string Labels = "Labels";
+
+            /// <summary>
+            /// Tells which report type a saved setting stands for, ignoring padding and letter
+            /// case.
+            /// </summary>
+            /// <returns>Report or Labels; null when the text is blank or unknown.</returns>
+            public static string FromStored(object storedValue)
+            {
+                return MatchStoredValue(storedValue, Report, Labels);
+            }
         }		
 
         #endregion
@@ -126,6 +156,16 @@
             public static string Horizontal = "H";
 
             public static string Vertical = "V";
+
+            /// <summary>
+            /// Tells which layout style a saved setting stands for, ignoring padding and letter
+            /// case. Only the single-letter codes are recognised, not the words spelled out.
+            /// </summary>
+            /// <returns>Horizontal or Vertical; null when the text is blank or unknown.</returns>
+            public static string FromStored(object storedValue)
+            {
+                return MatchStoredValue(storedValue, Horizontal, Vertical);
+            }
         }		
 
         #endregion
@@ -139,10 +179,21 @@
         {
             /// <summary>
             /// These values are lowercase, unlike most groups here. An ordinal comparison of
-            /// "Public" with Public fails unless the caller ignores case.
+            /// "Public" with Public fails unless the caller ignores case. Pass saved text through
+            /// FromStored before comparing it.
             /// </summary>
             public static string Public = "public";
             public static string Private = "private";
+
+            /// <summary>
+            /// Tells which view scope a saved setting stands for, ignoring padding and letter
+            /// case.
+            /// </summary>
+            /// <returns>Public or Private; null when the text is blank or unknown.</returns>
+            public static string FromStored(object storedValue)
+            {
+                return MatchStoredValue(storedValue, Public, Private);
+            }
         }		
 
         #endregion
@@ -156,7 +207,49 @@
         {
             public static string Portrait = "portrait";
             public static string Landscape = "landscape";
-        }		
+
+            /// <summary>
+            /// Tells which paper orientation a saved setting stands for, ignoring padding and
+            /// letter case.
+            /// </summary>
+            /// <returns>Portrait or Landscape; null when the text is blank or unknown.</returns>
+            public static string FromStored(object storedValue)
+            {
+                return MatchStoredValue(storedValue, Portrait, Landscape);
+            }
+        }		
+
+        #endregion
+
+        #region Stored value matching.
+
+        /// <summary>
+        /// Finds which of a group's values a saved setting stands for. Padding and letter case are
+        /// ignored. The comparison is ordinal, so the result does not depend on the culture of the
+        /// machine.
+        /// </summary>
+        /// <param name="storedValue">The setting as read from a data row; may be null or DBNull.</param>
+        /// <param name="groupValues">The values the group holds at the moment of the call.</param>
+        /// <returns>The group's own spelling, or null when the text is blank or unknown.</returns>
+        private static string MatchStoredValue(object storedValue, params string[] groupValues)
+        {
+            // Convert.ToString gives an empty string for null and for DBNull.
+            string text = Convert.ToString(storedValue).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string groupValue in groupValues)
+            {
+                if (string.Equals(text, groupValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return groupValue;
+                }
+            }
+
+            return null;
+        }
 
         #endregion
 
